In the video translation mode there is no way to take the current timeline position out of the app. Anyone writing notes about a cue or typing a time into a subtitle file has to read it off the screen and retype it, which is slow and easy to get wrong by a few frames. Pressing ⌘⇧C while the mode is on screen should put the playhead time on the clipboard as HH:MM:SS,mmm, wherever keyboard focus is, and briefly confirm what was copied or that copying failed. The play button tooltips should mention the shortcut.

The playhead lives in `_videoPlayheadSec`, a nullable double whose comment calls it the timeline head. Nothing beside it turns that number into text, and the only controls the two play button tooltips name are Space and the frame slider. The exact position is therefore held in memory, but a user who wants it elsewhere has to retype it. That is the gap to close, and everything needed is already in this field plus the clipboard that Avalonia exposes.

The output format comes first. This mode is about subtitles, so the useful text is the form an SRT file uses: hours, minutes, seconds, a comma, then three digits of milliseconds. A value of 65.25 becomes 00:01:05,250. Today the same value stays a bare double with no route out. A dot would suit a command line better, but a subtitle file is the likelier destination, and a single shortcut ought to give a single predictable format.

Rounding needs care. If I take whole seconds and then round the fraction separately, 59.9996 yields 59 seconds and 1000 milliseconds, which is not a valid time. I round the whole value to integer milliseconds first and derive every part from that integer. Then 59.9996 becomes 60000 milliseconds and prints as 00:01:00,000. Hours come from plain division and never wrap, so a position past one day still reads correctly.

Two odd inputs remain. A slightly negative position clamps to zero, because a minus sign would spoil the format and a time before the start means nothing to the reader. A NaN or infinite value is refused before any formatting, since casting it to a long would give a meaningless number. A null playhead also copies nothing; I prefer that to inventing a zero, because null probably means no position has been set yet.

Next is where to listen for the key. A handler on the view alone would fire only when focus sits inside it, and somebody who has just clicked a non-focusable part of the preview would find the shortcut dead for no visible reason. Listening on the `TopLevel` that hosts the view covers focus anywhere in the window. The price is that the subscription must be taken when the view loads and released when it unloads, so `_playheadCopyHost` remembers the object it was made on.

Because the main window builds this view next to the document, voice and other mode views, a window-level listener could react while a different mode is on screen. The handler therefore checks `IsEffectivelyVisible` and leaves the key alone when the view is hidden. It does the same while this mode's modal is waiting for an answer, which it reads from `_modalTcs` having an unfinished task. Testing for completion, and not just for null, means a leftover finished source cannot block the shortcut.

To attach on load I use class handlers for `LoadedEvent` and `UnloadedEvent`, registered in a static constructor. That is the usual Avalonia idiom, and it leaves the instance constructors alone: there is one without parameters and one taking a `ShellContext`, and both must keep working as they do. Overriding `OnLoaded` would also work, but another part of this partial class is more likely to want that override. It still has to be checked that no other part already declares a static constructor.

Hooking starts by unhooking, so two load events in a row cannot leave two subscriptions and copy twice. Unhooking also hides any confirmation still showing and stops its timer, so a view that has left the window does not keep a label behind in it.

The modifier test is an exact comparison against Meta plus Shift. Plain ⌘C in a text box stays an ordinary copy, and ⌘⌥⇧C is ignored. The event is marked handled only once there is a finite position and a clipboard, so in every refused case the key continues to whoever else might want it. An ordinary subscription also does not see events that something closer to the focus has already handled, which is the right order of precedence. Whether the window already gives ⌘⇧C another meaning is worth one check.

Writing to the clipboard is asynchronous, which makes the key handler an `async void`. An exception escaping from there would reach the dispatcher and could bring the app down, so the await sits in a try block and a failure becomes a short message carrying the exception text. The text is computed before the await, so the confirmation names exactly what was copied even if playback moves the playhead in the meantime.

The confirmation matters because a clipboard write is otherwise invisible. A flyout looks tempting, but it is light-dismissable and may swallow the next click, which is unpleasant in the middle of editing a timeline. I place a small label in the `AdornerLayer` over the view, with hit testing off, centred near the bottom, and let a `DispatcherTimer` take it away after two seconds. A second press replaces the label and restarts the timer, so labels never pile up. If the view has been unloaded or hidden by the time the write finishes, no label appears.

The tooltips are the natural place to make the shortcut discoverable. Both `PlayTip` and `NotPlayableTip` gain the same extra line from a shared constant, and their present wording stays in front of it. The second one matters as much as the first: a file that cannot play continuously still has a playhead, and reading times from it is just as useful. Both remain compile-time constants, so any place that uses them still compiles.

The header comment describes this file as holding state only. Once it also carries the shortcut's behaviour that description is incomplete, so it gets a sentence saying so. I keep the methods together at the end, under their own section heading, so the field groups stay easy to scan. The new names all carry the same `PlayheadCopy` stem, which makes a clash with members elsewhere in the class unlikely.

Tests should pin the pure formatting, which is why `PlayheadCopyText` is internal and static. Good cases are 0 giving 00:00:00,000, 65.25 giving 00:01:05,250, 59.9996 giving 00:01:00,000, -0.2 giving 00:00:00,000, and 90061.5 giving 25:01:01,500. By hand I would confirm that the shortcut works with focus outside the view, does nothing in another mode, leaves ⌘C in a text box alone, and clears its label after a quick second press. A Thai keyboard layout also deserves a try, since the test relies on `Key.C`.

@@ -7,12 +7,16 @@
  * controls, so change handlers can ignore updates made by code rather than by the user. Each
  * CancellationTokenSource field covers one kind of background work, so each can be cancelled
  * without touching the others.
+ * The one piece of behaviour kept here is the Cmd+Shift+C shortcut, which copies the playhead time
+ * to the clipboard. Its methods sit together at the end of the file.
  */
 using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -48,6 +52,16 @@
         "  ยังไม่ซื้อ: ส่งออกได้ 40 วินาทีแรก สูงสุด 720p และติดลายน้ำ cyvovik.com";
     private readonly ShellContext _ctx;
 
+    /// <summary>
+    /// Registers class handlers, so every instance listens for the copy shortcut while it is loaded,
+    /// whichever constructor created it.
+    /// </summary>
+    static VideoModeView()
+    {
+        LoadedEvent.AddClassHandler<VideoModeView>((view, _) => view.HookPlayheadCopyKey());
+        UnloadedEvent.AddClassHandler<VideoModeView>((view, _) => view.UnhookPlayheadCopyKey());
+    }
+
     private string? _videoPath;
     private VideoSourceInfo? _videoSource;
     private VideoProject? _videoProject;
@@ -98,6 +112,21 @@
 
     // ---------- ตัวเล่น preview ----------
     private double? _videoPlayheadSec;                // หัว timeline
+
+    // ---------- คัดลอกเวลาที่หัวไทม์ไลน์ ----------
+    private const KeyModifiers PlayheadCopyModifiers = KeyModifiers.Meta | KeyModifiers.Shift;
+    private const double PlayheadCopyNoticeSec = 2;    // เวลาที่ป้ายยืนยันค้างอยู่
+    /// <summary>
+    /// Extra tooltip line, shared by PlayTip and NotPlayableTip.
+    /// </summary>
+    private const string PlayheadCopyTip = "\n⌘⇧C คัดลอกเวลาที่หัวไทม์ไลน์";
+    /// <summary>
+    /// The window whose key presses are being watched; null while the view is not loaded.
+    /// </summary>
+    private TopLevel? _playheadCopyHost;
+    private Border? _playheadCopyNotice;
+    private DispatcherTimer? _playheadCopyNoticeTimer;
+
     // ---------- ลากบล็อกบนไทม์ไลน์ ----------
     private const double EdgeGrabPx = 6;               // ขอบซ้าย/ขวา
     private TimelineDragKind _dragKind;
@@ -195,11 +224,11 @@
     /// Null when no playback proxy of any Kind is in use.
     /// </summary>
     private MacPlaybackProxy.Kind? _playingProxy;
-    private const string PlayTip = "เล่น / หยุด (Space) — ตอนเล่นซับวาดสดจากจังหวะเสียง หยุดแล้วเฟรมเป็นของจริงจาก ffmpeg";
+    private const string PlayTip = "เล่น / หยุด (Space) — ตอนเล่นซับวาดสดจากจังหวะเสียง หยุดแล้วเฟรมเป็นของจริงจาก ffmpeg" + PlayheadCopyTip;
     /// <summary>
     /// Tooltip shown instead of PlayTip when the file cannot be played continuously.
     /// </summary>
-    private const string NotPlayableTip = "ไฟล์นี้เล่นต่อเนื่องในแอปไม่ได้ (ตัวถอดรหัสของ macOS ไม่รองรับ) — ใช้แถบเลื่อนเฟรมแทน";
+    private const string NotPlayableTip = "ไฟล์นี้เล่นต่อเนื่องในแอปไม่ได้ (ตัวถอดรหัสของ macOS ไม่รองรับ) — ใช้แถบเลื่อนเฟรมแทน" + PlayheadCopyTip;
     private Image? _cutoutImage;
     private int _maskProxyCount;
     private bool _maskProxyBuilding;
@@ -270,4 +299,100 @@
     /// Measures elapsed time during a voice recording.
     /// </summary>
     private Stopwatch? _voiceRecordWatch;
+
+    // =====================================================================
+    // คัดลอกเวลาที่หัวไทม์ไลน์ (⌘⇧C)
+    // =====================================================================
+
+    /// <summary>
+    /// Listens on the window rather than on this view, so the shortcut works wherever focus is.
+    /// </summary>
+    private void HookPlayheadCopyKey()
+    {
+        UnhookPlayheadCopyKey();
+        _playheadCopyHost = TopLevel.GetTopLevel(this);
+        if (_playheadCopyHost is not null) _playheadCopyHost.KeyDown += OnPlayheadCopyKeyDown;
+    }
+
+    private void UnhookPlayheadCopyKey()
+    {
+        HidePlayheadCopyNotice();
+        if (_playheadCopyHost is null) return;
+        _playheadCopyHost.KeyDown -= OnPlayheadCopyKeyDown;
+        _playheadCopyHost = null;
+    }
+
+    private async void OnPlayheadCopyKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.C || e.KeyModifiers != PlayheadCopyModifiers) return;
+        // โหมดอื่นแสดงอยู่ หรือมี modal ค้าง — ปล่อยปุ่มผ่านไป
+        if (!IsEffectivelyVisible || _modalTcs is { Task.IsCompleted: false }) return;
+        if (_videoPlayheadSec is not double sec || !double.IsFinite(sec)) return;
+        if (_playheadCopyHost?.Clipboard is not { } clipboard) return;
+
+        e.Handled = true;
+        var text = PlayheadCopyText(sec);
+        try
+        {
+            await clipboard.SetTextAsync(text);
+            ShowPlayheadCopyNotice($"คัดลอกเวลา {text} แล้ว");
+        }
+        catch (Exception ex)
+        {
+            ShowPlayheadCopyNotice($"คัดลอกเวลาไม่สำเร็จ: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Formats a position as HH:MM:SS,mmm, the form used in SRT files. The value is rounded to whole
+    /// milliseconds before it is split, so 59.9996 gives 00:01:00,000. Hours do not wrap at 24.
+    /// </summary>
+    internal static string PlayheadCopyText(double sec)
+    {
+        var totalMs = (long)Math.Round(Math.Max(0, sec) * 1000, MidpointRounding.AwayFromZero);
+        var hours = totalMs / 3_600_000;
+        var minutes = totalMs / 60_000 % 60;
+        var seconds = totalMs / 1000 % 60;
+        var ms = totalMs % 1000;
+        return FormattableString.Invariant($"{hours:00}:{minutes:00}:{seconds:00},{ms:000}");
+    }
+
+    /// <summary>
+    /// Shows a short label over the view. It ignores the pointer, so it never blocks editing.
+    /// </summary>
+    private void ShowPlayheadCopyNotice(string message)
+    {
+        HidePlayheadCopyNotice();
+        if (_playheadCopyHost is null || !IsEffectivelyVisible) return;
+        if (AdornerLayer.GetAdornerLayer(this) is not { } layer) return;
+
+        _playheadCopyNotice = new Border
+        {
+            Background = new SolidColorBrush(Color.FromArgb(0xD9, 0, 0, 0)),
+            CornerRadius = new CornerRadius(6),
+            Padding = new Thickness(12, 6),
+            Margin = new Thickness(0, 0, 0, 24),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            IsHitTestVisible = false,
+            Child = new TextBlock { Text = message, Foreground = Brushes.White },
+        };
+        AdornerLayer.SetAdornedElement(_playheadCopyNotice, this);
+        layer.Children.Add(_playheadCopyNotice);
+
+        if (_playheadCopyNoticeTimer is null)
+        {
+            _playheadCopyNoticeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(PlayheadCopyNoticeSec) };
+            _playheadCopyNoticeTimer.Tick += (_, _) => HidePlayheadCopyNotice();
+        }
+        _playheadCopyNoticeTimer.Start();
+    }
+
+    private void HidePlayheadCopyNotice()
+    {
+        _playheadCopyNoticeTimer?.Stop();
+        if (_playheadCopyNotice is null) return;
+        (_playheadCopyNotice.Parent as Panel)?.Children.Remove(_playheadCopyNotice);
+        _playheadCopyNotice = null;
+    }
 }
